When an asset URL cannot be created, the log does not show which asset was affected. An unsupported protocol logs only the protocol, and an unsupported asset type logs nothing before the exception. Both failures should identify the request so that failed downloads can be diagnosed.

CreateAssetUrl has two rejections that are hard to trace afterwards. For an unsupported protocol it writes an error and returns null, so that entry is the only explanation anyone gets, yet it carries nothing except the offending protocol value. For an asset type the switch does not handle, it throws InvalidEnumArgumentException, which holds the argument name, the number and the enum type but not the asset being requested, and nothing is logged at that point.

I want both entries to carry the asset type, the asset name and the suggested local file name. The last one matters because the channel content code passes a file hash as the asset name and the readable file name as the suggestion; a hash alone tells a support person little. The protocol entry also states the expected protocol, taken from the same enum member the comparison uses, so the two cannot drift apart. I keep the existing wording at the front of that message, so a search for it still matches. Throwing on a bad protocol would be louder, but returning null is deliberate according to the comment there, and callers probably depend on it.

Take protocol 'Http' with a Content request for 'a1b2c3' and the suggestion 'intro.mp4'. Today the entry ends at Protocol='Http'. With the change it goes on to give expected='DigitalChannels', assetType='Content', assetName='a1b2c3' and suggestedLocalFileName='intro.mp4', and the result is still null. An asset type cast from 99 currently throws silently as far as the log is concerned; afterwards one error entry containing assetType='99' (99) comes first and the same exception follows. For an enum member that exists but has no case, the entry shows its name beside the number, which the exception message lacks.

A missing suggestion appears as empty quotes, which is harmless. The connection properties also hold credentials, so I write out individual values and never the whole object. If a caller logs the exception too, there will be two entries for one failure, which I accept because only this one names the asset. A test should pin down the null result, the unchanged exception, and the asset details in each entry.

@@ -76,8 +76,14 @@
 			// null instead of throwing.
 			if (!string.Equals(connectionProperties.Protocol, Protocol.DigitalChannels.ToString(), StringComparison.OrdinalIgnoreCase))
 			{
+				// The caller only receives null, so this entry has to identify the rejected request.
+				// Credentials held by the connection properties must stay out of it.
 				Logger.Error($"{TypeName}.{nameof(CreateAssetUrl)}: Invalid connection properties.  The specified protocol is unsupported.  " +
-							 $"{nameof(connectionProperties)}.{nameof(connectionProperties.Protocol)}='{connectionProperties.Protocol}'");
+							 $"{nameof(connectionProperties)}.{nameof(connectionProperties.Protocol)}='{connectionProperties.Protocol}', " +
+							 $"expected='{Protocol.DigitalChannels}', " +
+							 $"{nameof(assetType)}='{assetType}', " +
+							 $"{nameof(assetName)}='{assetName}', " +
+							 $"{nameof(suggestedLocalFileName)}='{suggestedLocalFileName}'");
 				return null;
 			}
 
@@ -94,6 +100,12 @@
 					remoteAssetPath = GetRemoteContentPath(assetName);
 					break;
 				default:
+					// The exception carries only the numeric asset type, so record which asset was
+					// requested before throwing.
+					Logger.Error($"{TypeName}.{nameof(CreateAssetUrl)}: The specified asset type is unsupported.  " +
+								 $"{nameof(assetType)}='{assetType}' ({(int)assetType}), " +
+								 $"{nameof(assetName)}='{assetName}', " +
+								 $"{nameof(suggestedLocalFileName)}='{suggestedLocalFileName}'");
 					throw new InvalidEnumArgumentException(nameof(assetType), (int)assetType, typeof(ZalvatroAssetType));
 			}
 
